The instructions panel draws every help page from the same row slots. When more than one mode page is active, or a mode page is active while the general page is shown, the icons and descriptions are printed over each other and become unreadable. Nothing on screen says which rows belong to which mode either. The panel should list each active page below the previous one, with a short heading naming the page. The scrollable area should grow to fit everything, so each row can be read no matter how many pages are active at once.

The method opens a scroll view over the whole screen with a fixed content rect of 400 by 460 design units. Inside it there are six independent blocks. One is the general page, shown when scrollPosition2.x lies in [0, Screen.width). The others are the vertices, triangles, paint, build and move/rotate/scale pages, each gated by its own doWindow flag. Every block places its first row at design y 20 and steps down by 20, using the same two columns at x 10 and x 110. The conditions are not exclusive, so whenever two of them hold at once, both sets of labels land in exactly the same rectangles. The comments already admit this. The build page "shares row positions with the triangle page", and the last page's labels are "painted on top". That is the gap I want to close.

The obvious fix would be to add a running offset to every row's y. That would mean rewriting every label in the method, and each row's arithmetic would become harder to read. GUI.BeginGroup gives me the same result more cheaply. Inside a group, controls are positioned relative to the group's origin. So I can wrap each page's block in a group whose top is a running pageTop, and every existing label rect stays as it is. Each block gets a BeginGroup as its first statement and a matching EndGroup as its last. After the EndGroup I advance pageTop by the page's height. Because every EndGroup sits inside the same if as its BeginGroup, the group stack stays balanced, and all groups close before EndScrollView.

The page heights follow from the rows. The general page's last row is at 220, so it ends at 240. Vertices end at 140 plus 20, so 160. Triangles and build both end at 220. Paint ends at 140, and move/rotate/scale at 120. Each group is 400 units wide, which covers the 10 to 310 span of a row, and exactly as tall as its page. That way the group's clipping never cuts a label. The y 0 to 20 strip at the top of every page is empty today. I use it for a heading label naming the page. The heading reuses the wording the general page already uses for the modes, such as "Vertices Mode" and "Build Mode", plus "General" and "Move/Rotate/Scale". With pages stacked, a reader needs the heading to tell where one page stops and the next begins.

The scroll content now has to be tall enough for the stack. Before BeginScrollView I add up the heights of the active pages. Keeping 460 as a floor means the single-page layouts scroll exactly as they do now. For that sum I need the general-page condition before the scroll view opens. It reads scrollPosition2, which this method never writes, not the scrollPosition that BeginScrollView returns. Evaluating it once up front therefore gives the same answer as evaluating it inside. I keep it in a local, showGeneral, reuse it in the general page's if, and move the explanatory comment to the new spot.

Take an example with Screen.height 640 and Screenheightsize 320, triangles and build both on, and the general page hidden. Today both pages start at 640*20/320 = 40 pixels, and "Select Triangles" and "Select Base Model or Import OBJ" overwrite each other. Under the new lines the triangle group starts at 0. The build group starts at pageTop 220, which is 640*220/320 = 440 pixels, so its first row sits at 440 + 40 = 480 pixels. The sum is 440, below the 460 floor, so the content stays 920 pixels tall, the same as today.

Now turn the general page on as well. Today all three pages overlap in the top 240 units. The sum is now 240 + 220 + 220 = 680 units, so the content becomes 640*680/320 = 1360 pixels. The triangle group starts at 240 and the build group at 460.

One detail concerns rounding. The group offset is computed as Screen.height*pageTop/Screenheightsize, separately from the row offsets inside it. If these are integers, a row's final pixel position can differ by one from a single combined expression. That is invisible, and it never causes overlap, because each group begins no earlier than where the previous group's computed height ends.

The paint page changes GUI.contentColor around its Colorpaint row and then resets it to white. That all happens inside the paint group, before its EndGroup, so the headings of later pages are drawn untinted, as before. The Close button stays outside the scroll view and is untouched. The ignoringRaycast writes stay exactly as they are.

Several comments become false and need rewording. The one saying each page starts at y 20 and overlaps the others now has to say that rows are relative to the page's group. The same goes for the notes on the build page sharing positions with the triangle page and the last page painting on top. The BeginScrollView comment's fixed 460-unit content height becomes a minimum. The general page's remark about "well inside the 460-unit content height" is still accurate, since 460 remains the floor.

A test should pin down three things. First, with any single page active, row pixel positions and content height are unchanged. Second, with two or more pages active, each page's rows sit at its stacked offset with no rectangles intersecting. Third, the content height equals the sum of the active page heights whenever that sum exceeds 460. A GUI test that counts BeginGroup and EndGroup pairs per pass would also catch an imbalance if a page block ever returns early.

@@ -36,19 +36,36 @@
                     // Close was clicked. It looks up PaintVertices again each time instead of
                     // caching it.
                     gameObject.GetComponent<PaintVertices>().ignoringRaycast = true;
+        // With Screen.width*0 equal to 0 and Screen.width*1 equal to Screen.width, the negated
+        // test holds only when 0 <= scrollPosition2.x < Screen.width. The test reads
+        // scrollPosition2, a field this method never assigns, not the scrollPosition returned
+        // by BeginScrollView below, so it can be settled before the scroll view opens.
+        bool showGeneral = !(scrollPosition2.x < Screen.width*0  || scrollPosition2.x >= Screen.width*1 );
+        // Active pages are stacked top to bottom instead of sharing the same rows, so the
+        // content height is the sum of their heights in design units, never less than 460.
+        int contentHeight = 0;
+        if(showGeneral) contentHeight += 240;
+        if(doWindowVertices) contentHeight += 160;
+        if(doWindowTriangles) contentHeight += 220;
+        if(doWindowPaint) contentHeight += 140;
+        if(doWindowBuild) contentHeight += 220;
+        if(doWindowMoveRotateScale) contentHeight += 120;
+        if(contentHeight < 460) contentHeight = 460;
+        // pageTop is where the next active page begins, in design units.
+        int pageTop = 0;
         // The view rect covers the whole screen from the window origin, and the content rect is
-        // 400 by 460 design units. A scroll bar appears on an axis only when the scaled content is
-        // larger than the view. For example, with Screen.height 640 and Screenheightsize 320, the
-        // content is 640*460/320 = 920 pixels tall and scrolls vertically. The returned offset
-        // must be stored back into scrollPosition, because immediate-mode GUI keeps no scroll
-        // state between frames.
-        scrollPosition = GUI.BeginScrollView (new Rect (0, 0, Screen.width, Screen.height), scrollPosition, new Rect (0, 0, Screen.width * 400 / Screenwidthsize, Screen.height * 460 / Screenheightsize));
+        // 400 design units wide and contentHeight tall. A scroll bar appears on an axis only when
+        // the scaled content is larger than the view. For example, with Screen.height 640 and
+        // Screenheightsize 320, the content is at least 640*460/320 = 920 pixels tall and scrolls
+        // vertically. The returned offset must be stored back into scrollPosition, because
+        // immediate-mode GUI keeps no scroll state between frames.
+        scrollPosition = GUI.BeginScrollView (new Rect (0, 0, Screen.width, Screen.height), scrollPosition, new Rect (0, 0, Screen.width * 400 / Screenwidthsize, Screen.height * contentHeight / Screenheightsize));
             
-            // With Screen.width*0 equal to 0 and Screen.width*1 equal to Screen.width, the negated
-            // test holds only when 0 <= scrollPosition2.x < Screen.width. The test reads
-            // scrollPosition2, a field this method never assigns, not the scrollPosition returned
-            // above.
-            if(!(scrollPosition2.x < Screen.width*0  || scrollPosition2.x >= Screen.width*1 )){
+            // Each page is drawn inside a group starting at pageTop, so its row rects are
+            // relative to the page and the empty y 0 strip holds the page heading.
+            if(showGeneral){
+                GUI.BeginGroup(new Rect(0, Screen.height*pageTop/Screenheightsize, Screen.width*400/Screenwidthsize, Screen.height*240/Screenheightsize));
+                GUI.Label(new Rect(Screen.width*0 + Screen.width*10/Screenwidthsize, 0, Screen.width*300/Screenwidthsize,Screen.height*20/Screenheightsize), "General");
                 // Each rect uses Screen.width*N/Screenwidthsize and
                 // Screen.height*N/Screenheightsize, which is left-associative, so the multiply
                 // happens before the divide. That keeps precision when the operands are integers.
@@ -86,12 +103,16 @@
                 // 230 is measured in window space, not in this scrolled space.
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*10/Screenwidthsize, Screen.height*220/Screenheightsize, Screen.width*100/Screenwidthsize,Screen.height*20/Screenheightsize), SymmetryIcon);
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*110/Screenwidthsize, Screen.height*220/Screenheightsize, Screen.width*200/Screenwidthsize,Screen.height*20/Screenheightsize), "Toggle Symmetry");
+                GUI.EndGroup();
+                pageTop += 240;
             }
                 // This block and the four after it are not exclusive with one another or with the
-                // general page. Each starts at y 20 and reuses the same row slots, so when more
-                // than one condition holds, their labels are drawn on top of each other. The
-                // vertex page has seven rows, from y 20 to 140.
+                // general page. Each page's rows start at y 20 within its own group, and each
+                // group begins where the previous active page ended, so pages stack instead of
+                // overlapping. The vertex page has seven rows, from y 20 to 140.
                 if(doWindowVertices){
+                GUI.BeginGroup(new Rect(0, Screen.height*pageTop/Screenheightsize, Screen.width*400/Screenwidthsize, Screen.height*160/Screenheightsize));
+                GUI.Label(new Rect(Screen.width*0 + Screen.width*10/Screenwidthsize, 0, Screen.width*300/Screenwidthsize,Screen.height*20/Screenheightsize), "Vertices Mode");
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*10/Screenwidthsize, Screen.height*20/Screenheightsize, Screen.width*100/Screenwidthsize,Screen.height*20/Screenheightsize), MoveVicon);
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*110/Screenwidthsize, Screen.height*20/Screenheightsize, Screen.width*200/Screenwidthsize,Screen.height*20/Screenheightsize), "Move Vertices on XYZ Axis");
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*10/Screenwidthsize, Screen.height*40/Screenheightsize, Screen.width*100/Screenwidthsize,Screen.height*20/Screenheightsize), VertGrabicon);
@@ -106,9 +127,13 @@
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*110/Screenwidthsize, Screen.height*120/Screenheightsize, Screen.width*200/Screenwidthsize,Screen.height*20/Screenheightsize), "Lock Postion");
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*10/Screenwidthsize, Screen.height*140/Screenheightsize, Screen.width*100/Screenwidthsize,Screen.height*20/Screenheightsize), lockcubeicon);
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*110/Screenwidthsize, Screen.height*140/Screenheightsize, Screen.width*200/Screenwidthsize,Screen.height*20/Screenheightsize), "Object Lock");
+                GUI.EndGroup();
+                pageTop += 160;
             }
                 // The triangle page has nine rows, from y 20 to 200.
                 if(doWindowTriangles){
+                GUI.BeginGroup(new Rect(0, Screen.height*pageTop/Screenheightsize, Screen.width*400/Screenwidthsize, Screen.height*220/Screenheightsize));
+                GUI.Label(new Rect(Screen.width*0 + Screen.width*10/Screenwidthsize, 0, Screen.width*300/Screenwidthsize,Screen.height*20/Screenheightsize), "Triangle Mode");
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*10/Screenwidthsize, Screen.height*20/Screenheightsize, Screen.width*100/Screenwidthsize,Screen.height*20/Screenheightsize), Tplus);
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*110/Screenwidthsize, Screen.height*20/Screenheightsize, Screen.width*200/Screenwidthsize,Screen.height*20/Screenheightsize), "Select Triangles");
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*10/Screenwidthsize, Screen.height*40/Screenheightsize, Screen.width*100/Screenwidthsize,Screen.height*20/Screenheightsize), selecticon);
@@ -133,10 +158,14 @@
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*110/Screenwidthsize, Screen.height*180/Screenheightsize, Screen.width*200/Screenwidthsize,Screen.height*20/Screenheightsize), "Center Pivot");
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*10/Screenwidthsize, Screen.height*200/Screenheightsize, Screen.width*100/Screenwidthsize,Screen.height*20/Screenheightsize), ExtrudeLock);
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*110/Screenwidthsize, Screen.height*200/Screenheightsize, Screen.width*200/Screenwidthsize,Screen.height*20/Screenheightsize), "Triangles Lock");
+                GUI.EndGroup();
+                pageTop += 220;
                 }
                 // The paint page has six rows, from y 20 to 120. Only its third row changes the
                 // GUI tint.
                 if(doWindowPaint){
+                GUI.BeginGroup(new Rect(0, Screen.height*pageTop/Screenheightsize, Screen.width*400/Screenwidthsize, Screen.height*140/Screenheightsize));
+                GUI.Label(new Rect(Screen.width*0 + Screen.width*10/Screenwidthsize, 0, Screen.width*300/Screenwidthsize,Screen.height*20/Screenheightsize), "Paint Mode");
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*10/Screenwidthsize, Screen.height*20/Screenheightsize, Screen.width*100/Screenwidthsize,Screen.height*20/Screenheightsize), Changeicon);
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*110/Screenwidthsize, Screen.height*20/Screenheightsize, Screen.width*200/Screenwidthsize,Screen.height*20/Screenheightsize), "Change Color or Texture");
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*10/Screenwidthsize, Screen.height*40/Screenheightsize, Screen.width*100/Screenwidthsize,Screen.height*20/Screenheightsize), droppericon);
@@ -167,11 +196,15 @@
                 // design units.
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*10/Screenwidthsize, Screen.height*120/Screenheightsize, Screen.width*100/Screenwidthsize,Screen.height*20/Screenheightsize), BrushIcon);
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*110/Screenwidthsize, Screen.height*120/Screenheightsize, Screen.width*200/Screenwidthsize,Screen.height*20/Screenheightsize), "Change Brush, Size, and Opacity");
+                GUI.EndGroup();
+                pageTop += 140;
 
                 }
-                // The build page has nine rows, from y 20 to 200. It shares row positions with the
-                // triangle page, so the two overlap exactly when both flags are true.
+                // The build page has nine rows, from y 20 to 200. Its rows use the same relative
+                // positions as the triangle page, but its group starts below any earlier page.
                 if(doWindowBuild){
+                GUI.BeginGroup(new Rect(0, Screen.height*pageTop/Screenheightsize, Screen.width*400/Screenwidthsize, Screen.height*220/Screenheightsize));
+                GUI.Label(new Rect(Screen.width*0 + Screen.width*10/Screenwidthsize, 0, Screen.width*300/Screenwidthsize,Screen.height*20/Screenheightsize), "Build Mode");
                 // As on the other pages, the left-column field here is rendered by whatever
                 // overload of GUI.Label matches its type.
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*10/Screenwidthsize, Screen.height*20/Screenheightsize, Screen.width*100/Screenwidthsize,Screen.height*20/Screenheightsize), createsphobj);
@@ -195,11 +228,15 @@
                 // This is the last build row, at y 200, ending at 220 design units.
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*10/Screenwidthsize, Screen.height*200/Screenheightsize, Screen.width*100/Screenwidthsize,Screen.height*20/Screenheightsize), deleteicon);
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*110/Screenwidthsize, Screen.height*200/Screenheightsize, Screen.width*200/Screenwidthsize,Screen.height*20/Screenheightsize), "Delete Object");
+                GUI.EndGroup();
+                pageTop += 220;
                 }
             
                 // The move, rotate and scale page has five rows, from y 20 to 100. It is drawn
-                // last, so if it overlaps another page, its labels are painted on top.
+                // last, so it sits at the bottom of the stack of active pages.
                 if(doWindowMoveRotateScale){
+                GUI.BeginGroup(new Rect(0, Screen.height*pageTop/Screenheightsize, Screen.width*400/Screenwidthsize, Screen.height*120/Screenheightsize));
+                GUI.Label(new Rect(Screen.width*0 + Screen.width*10/Screenwidthsize, 0, Screen.width*300/Screenwidthsize,Screen.height*20/Screenheightsize), "Move/Rotate/Scale");
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*10/Screenwidthsize, Screen.height*20/Screenheightsize, Screen.width*100/Screenwidthsize,Screen.height*20/Screenheightsize), Moveicon);
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*110/Screenwidthsize, Screen.height*20/Screenheightsize, Screen.width*200/Screenwidthsize,Screen.height*20/Screenheightsize), "Move Object on XYZ Axis");
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*10/Screenwidthsize, Screen.height*40/Screenheightsize, Screen.width*100/Screenwidthsize,Screen.height*20/Screenheightsize), Rotateicon);
@@ -211,6 +248,8 @@
                 // This final row is at y 100, so the page covers y 20 to 120 in design units.
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*10/Screenwidthsize, Screen.height*100/Screenheightsize, Screen.width*100/Screenwidthsize,Screen.height*20/Screenheightsize), spinnericon);
                 GUI.Label(new Rect(Screen.width*0 + Screen.width*110/Screenwidthsize, Screen.height*100/Screenheightsize, Screen.width*200/Screenwidthsize,Screen.height*20/Screenheightsize), "Constant Spin");
+                GUI.EndGroup();
+                pageTop += 120;
                 }
         // Every BeginScrollView needs a matching EndScrollView in the same call. Without it, the
         // GUI clip stack is left unbalanced and later controls are placed in the wrong space. It
